Searching audit events by parameter is all or nothing today. In the event parameter filter, a group such as (command=/usr/bin/ls) only finds events whose value equals the given text exactly, so an auditor who knows only the start or a fragment of a value cannot find anything. Let a group say how its values compare: (name^=value) should match values that start with the text, and (name*=value) should match values that contain it. Each text in a semicolon list follows its group's operator. Plain (name=value) groups and role filters must keep matching exactly as they do now.

The gap sits in how a parameter value turns into SQL. BuildAuditTrailParamValuesSql writes every value as an equality on AuditTrailEventParameterValues.TextValue, with "=" fixed in the text and the value passed through EscapeNormalString. Nothing in the method's signature lets a caller ask for another comparison, because its only argument is the value list itself.

That matters because parameter values are often long. A recorded command or path is rarely known in full by the person searching for it, and an equality filter gives them no results until they type it letter for letter. The entry point's summary shows that a looser comparison already has a place in this procedure: exactSearch picks = over a prefix LIKE. Parameter groups are described only as "(name=value)", and their values never reach a LIKE.

The obvious first idea is to let exactSearch govern parameter values too. I reject it because it would change results for existing searches: a caller who passes exactSearch as false and "(host=x)" gets only x today, and would suddenly get every value starting with x. It would also force one choice on all groups, when it is reasonable to want one parameter exact and another loose in the same search.

Adding a new argument to the stored procedure is the second idea, and it is worse. It would alter the signature that the server registers and that clients call by name, all for something that belongs to a single group. The eventParams text already carries name and value per group, so an operator inside the group is the natural home. It travels in the string that is sent today, and the procedure's parameter list stays as it is.

For the spelling I put a marker directly before the equals sign: ^= for starts with and *= for contains, a convention many people know from attribute selectors. It fits the current parsing neatly. The loop takes Substring(1) and splits on '=', so the marker simply ends up as the last character of nameValue[0]. I need only look at that one character and strip it, and the way a segment is divided into name and values does not have to change.

Take "(command^=/usr/bin)". Under the present lines nameValue[0] is "command^" and nameValue[1] is "/usr/bin", so the clause asks for a parameter whose Name is N'command^' with a text value equal to N'/usr/bin'. Presumably no parameter has that name, so the search finds nothing. Under the new lines ParseParamName returns StartsWith and hands back "command", the clause asks for Name N'command', and the value term becomes a LIKE against N'/usr/bin%'.

Now take "(command*=passwd;shadow)". The name becomes "command", the match is Contains, and each of the two values gets its own term: one LIKE N'%passwd%' and one LIKE N'%shadow%', joined by the OR that the value builder already places between entries. The operator therefore applies to the whole list of a group. Anyone needing two kinds of comparison can write two groups, each of which still produces its own clause.

Compatibility rests on what plain input gives. For "(host=x)" the last character of the name is "t", so ParseParamName returns Exact and leaves the name alone, and the term is built from the same pieces as now: the column, "=", and N'x' escaped by EscapeNormalString. The one group of inputs whose meaning shifts is names that really end in ^ or *. I accept that, since such parameter names are very unlikely, but it is the one visible cost of the syntax.

A name consisting only of a marker needs a decision. If "(^=x)" were stripped, the name would be empty, and an empty name yields no clause at all, so the filter would silently vanish and the search would return more than was asked for. I therefore treat the last character as an operator only when something stands before it. "(^=x)" keeps looking for a parameter called ^ exactly as it does today, which is the safer reading of malformed input.

The two escaping helpers must not be mixed up. An equality literal goes through EscapeNormalString, whereas a LIKE pattern needs EscapeLikeString so that a percent sign or underscore typed by the user is taken literally; by its name and its probable use for the prefix searches on user and machine, that is what it does. The wildcards I add go outside the escaped text, inside the quotes. Keeping all three shapes in one helper, BuildParamValueMatchSql, puts each escape call beside the operator it belongs to.

Roles share the same builder, since they are matched as values of the parameter named "role". They must stay exact, so that call passes ParamValueMatch.Exact explicitly. I prefer a required argument over an optional one here: with only two call sites it costs nothing, and each of them then states its intent. A role value that happens to contain ^ or * is not interpreted either, because only the name part of a generic group is ever parsed for a marker.

Some limits stay as they are on purpose. A value that itself contains an equals sign is still cut at the second one, and a segment without any equals sign still throws IndexOutOfRangeException, because nameValue[1] is read just as before. Loosening either would change results beyond this need. A contains search also cannot seek on an index over the value column, so it may be slow on a large store; that is inherent in the request, and the prefix form is the cheaper choice when the start is known.

The comments have to follow. The entry point's summary should list the three group forms and say that exactSearch concerns user and machine names, because a reader could otherwise assume it also governs parameters. The Input summary is where a client developer looks, so it should explain the operators too. A new client talking to a procedure deployed without this support would have its marker read as part of the name and probably get an empty result, which is worth remembering at rollout.

Tests should pin down the generated comparison for each form: "(host=x)" gives the same equality as today, "(command^=/usr/bin)" gives a pattern with a trailing percent sign only, and "(command*=passwd;shadow)" gives two patterns with percent signs on both sides. Beyond those I would check that a percent sign inside a value is matched literally, that "(^=x)" keeps its name, that a role filter never becomes a LIKE, and that an exact group and a contains group can be combined in one search.

@@ -38,8 +38,9 @@
         /// It combines the string values with and OR.
         /// </summary>
         /// <param name="eventGroups">The array of events to search on.</param>
+        /// <param name="match">How every value in the list is compared with the stored text.</param>
         /// <returns>The sql to query the Audit Event parameters.</returns>
-        private static string BuildAuditTrailParamValuesSql(string eventGroups)
+        private static string BuildAuditTrailParamValuesSql(string eventGroups, ParamValueMatch match)
         {
             // Stays null when eventGroups is null or empty, which sends the method to the
             // empty-string branch below.
@@ -72,11 +73,10 @@
                             sbAuditTrailStringValueCls.Append("(");
                         }
 
-                        // Each value becomes an exact, escaped Unicode literal match on the text
-                        // value column. For "a;b" the whole result is AND, then "(", then the
-                        // match for 'a', "OR", the match for 'b', and ")".
-                        string s = SqlHelper.Build(new object[] { "(", AuditTrailEventParameterValues.TextValue, "=",
-                            "N'" + StringPredicate.EscapeNormalString(arrStrEventGps[iEvtGp]) + "'", ")" });
+                        // Each value becomes one parenthesized comparison on the text value
+                        // column, of the kind that match asks for. For "a;b" the whole result is
+                        // AND, then "(", then the match for 'a', "OR", the match for 'b', and ")".
+                        string s = BuildParamValueMatchSql(arrStrEventGps[iEvtGp], match);
                         sbAuditTrailStringValueCls.Append(s);
 
                         if (iEvtGp != arrStrEventGps.Length - 1)
@@ -98,12 +98,84 @@
         }
 
         /// <summary>
+        /// Builds the comparison of the text value column with a single value.
+        /// </summary>
+        /// <param name="value">The unescaped value to search for.</param>
+        /// <param name="match">How the value is compared with the stored text.</param>
+        /// <returns>The comparison, wrapped in parentheses.</returns>
+        private static string BuildParamValueMatchSql(string value, ParamValueMatch match)
+        {
+            string comparison;
+            string literal;
+
+            // A LIKE pattern needs its own escaping, so each case pairs the operator with the
+            // matching escape method. The wildcards are added outside the escaped text.
+            switch (match)
+            {
+                case ParamValueMatch.StartsWith:
+                    comparison = "LIKE";
+                    literal = "N'" + StringPredicate.EscapeLikeString(value) + "%'";
+                    break;
+
+                case ParamValueMatch.Contains:
+                    comparison = "LIKE";
+                    literal = "N'%" + StringPredicate.EscapeLikeString(value) + "%'";
+                    break;
+
+                default:
+                    comparison = "=";
+                    literal = "N'" + StringPredicate.EscapeNormalString(value) + "'";
+                    break;
+            }
+
+            return SqlHelper.Build(new object[] { "(", AuditTrailEventParameterValues.TextValue, comparison,
+                literal, ")" });
+        }
+
+        /// <summary>
+        /// Separates the match operator from the name part of a "(name=value)" group. The name part
+        /// is the text before the first '=', so "(command^=ls)" arrives here as "command^".
+        /// </summary>
+        /// <param name="namePart">The text before the '=' sign.</param>
+        /// <param name="paramName">The name of the parameter without the operator.</param>
+        /// <returns>The kind of match the group asks for.</returns>
+        private static ParamValueMatch ParseParamName(string namePart, out string paramName)
+        {
+            ParamValueMatch match = ParamValueMatch.Exact;
+
+            // A lone marker is kept as the name. Stripping it would leave an empty name, and the
+            // whole filter would be dropped.
+            if (namePart.Length > 1)
+            {
+                switch (namePart[namePart.Length - 1])
+                {
+                    case '^':
+                        match = ParamValueMatch.StartsWith;
+                        break;
+
+                    case '*':
+                        match = ParamValueMatch.Contains;
+                        break;
+                }
+            }
+
+            paramName = (match == ParamValueMatch.Exact) ?
+                namePart :
+                namePart.Substring(0, namePart.Length - 1);
+            return match;
+        }
+
+        /// <summary>
         /// Builds sql to query for audit trail event params.
         /// </summary>
         /// <param name="paramName">The name of the parameter to query for.</param>
         /// <param name="paramValues">The list of values to search for. The string value representation.</param>
+        /// <param name="match">How the values are compared with the stored text.</param>
         /// <returns>An and clause to query for the parameters.</returns>
-        private static string BuildAuditTrailEventParameterValueSql(string paramName, string paramValues)
+        private static string BuildAuditTrailEventParameterValueSql(
+            string paramName,
+            string paramValues,
+            ParamValueMatch match)
         {
             // Either input null or empty yields no clause at all, so the caller adds nothing for
             // that parameter.
@@ -119,7 +191,7 @@
             // the inner text is empty and the clause matches on the name alone.
             string currParameterEvents = string.Format(
                 "( [AuditParameter].Name = N'{0}' {1} )",
-                StringPredicate.EscapeNormalString(paramName), BuildAuditTrailParamValuesSql(paramValues));
+                StringPredicate.EscapeNormalString(paramName), BuildAuditTrailParamValuesSql(paramValues, match));
 
             sbParamValues.Append("AND ");
             sbParamValues.Append(currParameterEvents);
@@ -184,8 +256,11 @@
 
         /// <summary>
         /// Entry point run inside SQL Server. eventLevel -1 means no level filter. eventParams
-        /// holds "(name=value)" groups, each value being a semicolon list. Username, machine and
-        /// role values are semicolon lists. exactSearch picks = over prefix LIKE.
+        /// holds "(name=value)" groups, each value being a semicolon list. A group written as
+        /// "(name^=value)" matches values that start with the text, and "(name*=value)" matches
+        /// values that contain it. Username, machine and role values are semicolon lists.
+        /// exactSearch picks = over prefix LIKE for username and machine only; roles are always
+        /// matched exactly.
         /// </summary>
         [SqlProcedure(Name = "AuditEventGetEventV2")]
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -279,7 +354,8 @@
             // Roles are matched as values of the event parameter named "role".
             if (!string.IsNullOrEmpty(eventRoles))
             {
-                currAuditTrailEventParameterValuesSql = BuildAuditTrailEventParameterValueSql("role", eventRoles);
+                currAuditTrailEventParameterValuesSql = BuildAuditTrailEventParameterValueSql(
+                    "role", eventRoles, ParamValueMatch.Exact);
                 if (!string.IsNullOrEmpty(currAuditTrailEventParameterValuesSql))
                 {
                     auditTrailEventParameterValuesSqls.Add(currAuditTrailEventParameterValuesSql);
@@ -302,8 +378,12 @@
                     // list. A segment without '=' makes nameValue[1] throw
                     // IndexOutOfRangeException.
                     string[] nameValue = sParam.Substring(1).Split('=');
+                    // For "(user^=bob" the name part is "user^", which gives the name "user" and a
+                    // starts-with match for every value of the group.
+                    string paramName;
+                    ParamValueMatch match = ParseParamName(nameValue[0], out paramName);
                     string nextAuditTrailEventParameterValuesSql =
-                        BuildAuditTrailEventParameterValueSql(nameValue[0], nameValue[1]);
+                        BuildAuditTrailEventParameterValueSql(paramName, nameValue[1], match);
                     if (!string.IsNullOrEmpty(nextAuditTrailEventParameterValuesSql))
                     {
                         auditTrailEventParameterValuesSqls.Add(nextAuditTrailEventParameterValuesSql);
@@ -815,8 +895,32 @@
         }
 
         /// <summary>
+        /// The ways a parameter value can be compared with the stored text.
+        /// </summary>
+        private enum ParamValueMatch
+        {
+            /// <summary>
+            /// The stored text equals the value, written "(name=value)".
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The stored text starts with the value, written "(name^=value)".
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// The stored text contains the value, written "(name*=value)".
+            /// </summary>
+            Contains
+        }
+
+        /// <summary>
         /// Holds the search criteria for Execute. A default instance has null strings, EventLevel 0
         /// and AuditDatabaseId 0, so callers who want no level filter must set EventLevel to -1.
+        /// EventParams takes groups such as "(name=value)" for an exact match, "(name^=value)" for
+        /// values that start with the text and "(name*=value)" for values that contain it. The
+        /// operator applies to each entry of the group's semicolon list, whatever ExactSearch is.
         /// </summary>
         public struct Input
         {
